The level reset is driven by one long switch that spells out every "<Class>_<STAT>_Level" key by hand, once per class. Each class's stat list is buried among about 150 near-identical lines, so it is hard to check or extend. It is easy to miss a stat, and a missed stat quietly survives a reset.

The reset should read each class's resettable stats from a single compact list. It must write exactly the same keys, in the same order, as today.

A reset for a class that is not recognised, or when no class is selected, should only close the confirm window. Today it still shows the princess's happy "reset done" line even though nothing was reset.

Today LevelReset first undoes ConfirmLevelReset: it reactivates Main_Canvas and scales Reset_Confirm_Window to zero. It then switches on the Class string. Each of the nineteen cases calls ObscuredPrefs.SetInt with a literal key such as "Gunner_POWER_Level" and the value 0. After the switch it always calls Load_Level_Data, Show_Stat_Level(Selected_Class) and GetHave, then sends a "Happy" mood with princess_chat_16 to Chat_Princess through the shared arr list.

Every case follows the same pattern. The class name is repeated in every key, and the only real information is the list of stat suffixes per class. That list is what a maintainer has to keep in step with the rest of the levelling code, and the existing comment already warns that a stat added elsewhere "must be added here too". In the current shape, checking whether Buffer or GunSworder is complete means reading seven nearly identical lines per class spread over a long method. A typo in one key, such as a misspelled class prefix, would compile fine and silently leave that stat untouched.

I want the per-class stat names in one table at the top of the class: a static readonly dictionary from class name to an array of stat suffixes. The reset then loops over the array for the given class and writes Class + "_" + stat + "_Level" = 0. The class name appears once per class instead of once per key, and each class is one line that can be compared with its neighbours at a glance.

The stored format must not move. Saved games and any server-side data depend on the exact pref keys, so each array has to list the suffixes in the same order and spelling as the current cases. Some examples: Defender is HP, MOVE_SPEED, JUMP_HEIGHT, SHIELD_HP, SHIELD_SIZE, KNOCKBACK. Turreter has no JUMP_HEIGHT. Bomber ends with RANGE, BOMB_SIZE. GunSworder ends with SHOT_POWER, BULLET_COUNT. Buffer mixes SWORD_SIZE with MANA_REGEN_SPEED and MP. Keeping the order also keeps the write order identical, which should not matter for prefs but costs nothing to preserve.

I considered a smaller alternative that the code itself suggests: keep the switch but have each case call a small helper with a stat array. That still leaves the class names in case labels and the arrays scattered through the method, and it gains little. Another option is to derive the stat names from whatever Show_Stat_Level or Load_Level_Data use. That would tie the reset to code I would first have to check, and those methods probably are not organised as a reusable list. A local table is the most direct fix for the weakness visible in these lines.

The second part is the unmatched-class path. The current comment says outright that an unknown class changes nothing, but the refresh and the happy message still run. So a call with an empty or unexpected class tells the player that their levels were reset when they were not. ShowAdForLevelReset passes Selected_Class straight through on the non-ad path, and Selected_Class is probably empty or unset until SelectClass succeeds for some class. In that case, pressing reset today produces a false "done" message.

With the table, the method can tell whether it knows the class. If it does not, it should stop after closing the confirm window. The window handling stays above the lookup, so the comment saying this reverses ConfirmLevelReset stays true for every input. The refresh calls are skipped on that path too. Nothing was written, so reloading level data and redrawing stats would only repeat work with no visible effect.

The obvious lookup is Dictionary.TryGetValue, and that brings an edge case the switch never had. A C# switch on a null string simply matches no case. TryGetValue with a null key throws ArgumentNullException. Selected_Class is a field whose initial value I do not control here, and it may well be null before any class is chosen. So the guard must test string.IsNullOrEmpty(Class) before the lookup. The empty string would miss the table anyway, but folding it into the same check makes the intent plain.

Take LevelReset("Gunner") first. Today it writes 0 to Gunner_HP_Level, Gunner_MOVE_SPEED_Level, Gunner_JUMP_HEIGHT_Level, Gunner_BULLET_COUNT_Level and Gunner_POWER_Level. It then reloads, shows stats and has the princess say princess_chat_16 with the "Happy" mood. With the table, the Gunner entry holds HP, MOVE_SPEED, JUMP_HEIGHT, BULLET_COUNT, POWER, so the loop builds the same five keys in the same order. Everything after the loop runs unchanged.

Now take LevelReset(""). Today the switch matches nothing, so no pref is written, but Load_Level_Data, Show_Stat_Level(Selected_Class), GetHave and the happy chat line all still run. With the new code, Main_Canvas is reactivated and the confirm window is scaled to zero as before, then the method returns. No chat line is sent and nothing is refreshed. LevelReset(null) follows the same path instead of throwing.

Nothing else in the file needs to change for this. The dictionary needs System.Collections.Generic, which is not imported yet, so the import is part of the work. The table goes directly under the class declaration, where it is visible to anyone adding a class. I also rewrite the comment above the reset loop: it currently says the refresh and message still run for an unmatched class, which will no longer be true. The new comment points at the table as the one place to extend. The comment that Show_Stat_Level uses Selected_Class rather than Class stays as it is, because I am not changing that call.

Callers keep the same contract. LevelReset(string) keeps its name and signature. ShowAdForLevelReset still calls it with Selected_Class. DoCheckOutPrice, which the levelling code calls, is untouched. The only behaviour a caller could notice is the unknown-class case, and the task asks for that difference.

A test should pin the key set per class. For each of the nineteen classes, set every "<Class>_<STAT>_Level" pref to a non-zero value, call LevelReset, and assert that exactly the expected keys are zero, that keys of other classes are untouched, and that the princess received the "Happy" line. A second case should call LevelReset with null, with an empty string and with an unknown name such as "Knight". It should assert that no exception is thrown, no pref changes, the confirm window ends at scale zero with Main_Canvas active, and no "Say" message is sent.

@@ -1,9 +1,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Levelup_Manager_Cntr : MonoBehaviour {
+	// Stats that a level reset sets back to 0, per class, in the order they are written. Keys are
+	// stored as "<Class>_<STAT>_Level", so a stat added elsewhere must be listed here too, or it
+	// survives a reset.
+	private static readonly Dictionary<string, string[]> Reset_Stat_Names = new Dictionary<string, string[]> {
+		{ "Defender", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "SHIELD_HP", "SHIELD_SIZE", "KNOCKBACK" } },
+		{ "Gunner", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "BULLET_COUNT", "POWER" } },
+		{ "Sniper", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "BULLET_COUNT", "POWER", "RANGE" } },
+		{ "Turreter", new string[] { "HP", "MOVE_SPEED", "BULLET_COUNT", "POWER" } },
+		{ "Bomber", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "BOMB_COUNT", "POWER", "RANGE", "BOMB_SIZE" } },
+		{ "Sworder", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_HP", "SWORD_SIZE" } },
+		{ "Shotgunner", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "BULLET_COUNT", "POWER" } },
+		{ "AirStriker", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "BULLET_COUNT", "POWER", "KNOCKBACK" } },
+		{ "Archer", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "ARROW_COUNT", "POWER" } },
+		{ "RedArcher", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "ARROW_COUNT", "POWER" } },
+		{ "BigSworder", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_SIZE" } },
+		{ "GunSworder", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_SIZE", "SHOT_POWER", "BULLET_COUNT" } },
+		{ "Sickler", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_SIZE", "RAGE_SPEED" } },
+		{ "Axer", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_SIZE", "RAGE_SPEED" } },
+		{ "Wizard", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "MANA_REGEN_SPEED", "MP" } },
+		{ "Icer", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "MANA_REGEN_SPEED", "MP" } },
+		{ "Ninja", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "MANA_REGEN_SPEED", "MP" } },
+		{ "Hunter", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "MANA_REGEN_SPEED", "MP" } },
+		{ "Buffer", new string[] { "HP", "MOVE_SPEED", "JUMP_HEIGHT", "POWER", "SWORD_SIZE", "MANA_REGEN_SPEED", "MP" } }
+	};
+
 	public void SelectClass(string Type){
 		// This runs before the lock check, so the stat selection is cleared even when the class
 		// cannot be selected.
@@ -103,158 +129,15 @@
 		// opened.
 		Main_Canvas.SetActive (true);
 		Reset_Confirm_Window.transform.localScale = new Vector3 (0, 0, 0);
-		// Keys follow "<Class>_<STAT>_Level", and each class resets only its own stats. A stat
-		// added elsewhere must be added here too, or it survives a reset. An unmatched class
-		// changes nothing, but the refresh and the happy message below still run.
-		switch (Class) {
-		case "Defender":
-			ObscuredPrefs.SetInt ("Defender_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Defender_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Defender_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Defender_SHIELD_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Defender_SHIELD_SIZE_Level", 0);
-			ObscuredPrefs.SetInt ("Defender_KNOCKBACK_Level", 0);
-			break;
-		case "Gunner":
-			ObscuredPrefs.SetInt ("Gunner_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Gunner_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Gunner_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Gunner_BULLET_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Gunner_POWER_Level", 0);
-			break;
-		case "Sniper":
-			ObscuredPrefs.SetInt ("Sniper_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Sniper_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Sniper_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Sniper_BULLET_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Sniper_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Sniper_RANGE_Level", 0);
-			break;
-		case "Turreter":
-			ObscuredPrefs.SetInt ("Turreter_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Turreter_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Turreter_BULLET_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Turreter_POWER_Level", 0);
-			break;
-		case "Bomber":
-			ObscuredPrefs.SetInt ("Bomber_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_BOMB_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_RANGE_Level", 0);
-			ObscuredPrefs.SetInt ("Bomber_BOMB_SIZE_Level", 0);
-			break;
-		case "Sworder":
-			ObscuredPrefs.SetInt ("Sworder_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Sworder_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Sworder_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Sworder_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Sworder_SWORD_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Sworder_SWORD_SIZE_Level", 0);
-			break;
-		case "Shotgunner":
-			ObscuredPrefs.SetInt ("Shotgunner_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Shotgunner_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Shotgunner_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Shotgunner_BULLET_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Shotgunner_POWER_Level", 0);
-			break;
-		case "AirStriker":
-			ObscuredPrefs.SetInt ("AirStriker_HP_Level", 0);
-			ObscuredPrefs.SetInt ("AirStriker_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("AirStriker_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("AirStriker_BULLET_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("AirStriker_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("AirStriker_KNOCKBACK_Level", 0);
-			break;
-		case "Archer":
-			ObscuredPrefs.SetInt ("Archer_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Archer_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Archer_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Archer_ARROW_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("Archer_POWER_Level", 0);
-			break;
-		case "RedArcher":
-			ObscuredPrefs.SetInt ("RedArcher_HP_Level", 0);
-			ObscuredPrefs.SetInt ("RedArcher_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("RedArcher_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("RedArcher_ARROW_COUNT_Level", 0);
-			ObscuredPrefs.SetInt ("RedArcher_POWER_Level", 0);
-			break;
-		case "BigSworder":
-			ObscuredPrefs.SetInt ("BigSworder_HP_Level", 0);
-			ObscuredPrefs.SetInt ("BigSworder_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("BigSworder_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("BigSworder_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("BigSworder_SWORD_SIZE_Level", 0);
-			break;
-		case "GunSworder":
-			ObscuredPrefs.SetInt ("GunSworder_HP_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_SWORD_SIZE_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_SHOT_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("GunSworder_BULLET_COUNT_Level", 0);
-			break;
-		case "Sickler":
-			ObscuredPrefs.SetInt ("Sickler_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Sickler_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Sickler_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Sickler_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Sickler_SWORD_SIZE_Level", 0);
-			ObscuredPrefs.SetInt ("Sickler_RAGE_SPEED_Level", 0);
-			break;
-		case "Axer":
-			ObscuredPrefs.SetInt ("Axer_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Axer_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Axer_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Axer_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Axer_SWORD_SIZE_Level", 0);
-			ObscuredPrefs.SetInt ("Axer_RAGE_SPEED_Level", 0);
-			break;
-		case "Wizard":
-			ObscuredPrefs.SetInt ("Wizard_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Wizard_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Wizard_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Wizard_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Wizard_MANA_REGEN_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Wizard_MP_Level", 0);
-			break;
-		case "Icer":
-			ObscuredPrefs.SetInt ("Icer_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Icer_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Icer_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Icer_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Icer_MANA_REGEN_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Icer_MP_Level", 0);
-			break;
-		case "Ninja":
-			ObscuredPrefs.SetInt ("Ninja_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Ninja_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Ninja_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Ninja_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Ninja_MANA_REGEN_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Ninja_MP_Level", 0);
-			break;
-		case "Hunter":
-			ObscuredPrefs.SetInt ("Hunter_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Hunter_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Hunter_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Hunter_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Hunter_MANA_REGEN_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Hunter_MP_Level", 0);
-			break;
-		case "Buffer":
-			ObscuredPrefs.SetInt ("Buffer_HP_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_MOVE_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_JUMP_HEIGHT_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_POWER_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_SWORD_SIZE_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_MANA_REGEN_SPEED_Level", 0);
-			ObscuredPrefs.SetInt ("Buffer_MP_Level", 0);
-			break;
+		// Keys follow "<Class>_<STAT>_Level", and each class resets only the stats listed for it
+		// in Reset_Stat_Names. An unmatched class, including a null or empty one, changes nothing,
+		// and the refresh and the happy message below are skipped so no reset is claimed.
+		string[] stats;
+		if (string.IsNullOrEmpty (Class) || !Reset_Stat_Names.TryGetValue (Class, out stats)) {
+			return;
+		}
+		foreach (string stat in stats) {
+			ObscuredPrefs.SetInt (Class + "_" + stat + "_Level", 0);
 		}
 		// The data is reloaded only after the prefs are written, so the stat levels shown
 		// afterwards reflect the zeroed values.
